Entering a birth date whose month has not arrived yet makes the age box report an adult. A mistyped year or month therefore silently moves a client out of the paediatric ages, and the wrong age can go on into the fitting settings. Such a date should give no age at all. Dates in the current month or earlier must keep the age they give today.

CalculateAge compares only year and month, and spreads the month count over several blocks that overwrite each other. None of them asks whether the birth month lies ahead of today. When it does, the count is negative and still goes to MapMonthToKaarInterval, and the comment in the last block states the result outright: a negative count and therefore Adult. That is the worst possible guess, because a date that cannot be right gets the same answer as a grown client, and SetAgeForBirthDate passes it straight to SelectedAge.

With today in May 2024 and a birth date in August 2024, the year difference is 0, the first block maps -3, and the block for an earlier current month computes 0 - 3 and maps -3 again, so the answer is Adult. With today in November 2024 and a birth date in January 2025, the last block gives -12 + 10 = -2, which is Adult too. Under the new lines both counts are below zero and the method returns Age.None. A birth date in February 2023 seen from May 2024 still gives 12 + 3 = 15 months and Months_13_15.

I could put a guard in front of the existing blocks, but the sign of the age is only obvious once there is a single number to look at. All the blocks compute the same thing, twelve times the year difference plus the month difference, so I work that out once and decide on it: negative is None, zero is Month_1 as now, and anything else goes to the mapping with the same count as before. Throwing an exception would be too harsh for a date somebody may still be correcting in a form. Age.None already exists as the value for no age, and the test UI already assigns it to SelectedAge itself.

The day of the month stays ignored. A birth date later in the current month therefore still counts as Month_1, and the boundary for None is the month, not the day. Changing that would shift ages for ordinary dates, which is not wanted here. What a caller does notice is that SelectedAge becomes None for a future month where it was Adult. The client form reads SelectedAge back and copies it into the fitting settings, so how those settings treat None still has to be checked. I also extend the comment in SetAgeForBirthDate so that this outcome is stated where callers enter.

A test should build its dates from DateTime.Today, since the method reads the clock itself. One month and twelve months ahead should both give None, covering a different month and the same month in a later year. Today should give Month_1, and fifteen months back should give Months_13_15, to pin down that valid dates are unaffected.

@@ -69,7 +69,8 @@
 		public void SetAgeForBirthDate(DateTime birthdate)
 		{
 			// Bucketing depends on today's date, so the same birth date can select a different
-			// item on a later day.
+			// item on a later day. A birth month that is still ahead selects None instead of an
+			// age bucket.
 			SelectedAge = CalculateAge(birthdate);
 		}
 
@@ -339,42 +340,22 @@
 
 		public static Age CalculateAge(DateTime birthDate)
 		{
-			var age = Age.None;
 			var today = DateTime.Today;
 			// Only year and month are compared; the day of month is ignored throughout.
-			var yearDifference = today.Year - birthDate.Year;
-
-			if (yearDifference == 0)
+			// Example: born in February with today in May of the next year gives 12 + 3 = 15 months.
+			var ageInMonths = (today.Year - birthDate.Year) * 12 + (today.Month - birthDate.Month);
+
+			if (ageInMonths < 0)
+			{
+				// The birth month is still ahead, so there is no age to report.
+				return Age.None;
+			}
+			if (ageInMonths == 0)
 			{
 				// Same year and same month counts as Month_1 rather than zero months.
-				if (today.Month - birthDate.Month == 0)
-                    {age = Age.Month_1;}
-				else
-                { age = MapMonthToKaarInterval(today.Month - birthDate.Month); }
-			}
-
-			// Later blocks overwrite earlier results; whenever the months differ, exactly one of
-			// the last two blocks runs and decides the result.
-			if (yearDifference != 0 && today.Month == birthDate.Month)
-                { age = MapMonthToKaarInterval(yearDifference * 12); }
-
-			if (today.Month < birthDate.Month)
-			{
-				// Example: born in October with today in March three years later gives 36 - 7 = 29
-				// months, which maps to Years_3.
-				var ageInMonths = yearDifference * 12 - (birthDate.Month - today.Month);
-				age = MapMonthToKaarInterval(ageInMonths);
-			}
-
-			if (birthDate.Month < today.Month)
-			{
-				// Example: born in February with today in May of the next year gives 12 + 3 = 15
-				// months, which maps to Months_13_15. A birth month in the future yields a
-				// negative count and therefore Adult.
-				var ageInMonths = yearDifference * 12 + (today.Month - birthDate.Month);
-				age = MapMonthToKaarInterval(ageInMonths);
-			}
-			return age;
+				return Age.Month_1;
+			}
+			return MapMonthToKaarInterval(ageInMonths);
 		}
 
         protected override void Dispose(bool disposing)
